The department list hands back every asset group as one flat run ordered by number, and no entry says which group it belongs under. A screen or report that needs one group with everything below it, or the groups laid out as a hierarchy, cannot get that from the list. Callers should be able to see each entry's parent, get the direct children of a group, and ask for a single branch or for all branches from the top, parents before their children. An unknown group should give an empty result, and circular parent links must not hang the call. The existing full list keeps its contents and order.

The present query selects only Guid and Name from AssetGroup, ordered by number, and the loop copies those two values into each node. The summary on DepartmentNode calls it a node in a hierarchy, yet the class holds nothing but a name and an identifier. The link that would make it a hierarchy is lost before the caller receives anything, and no amount of work on the returned collection can recover it.

The first step is therefore to carry the parent through. I extend the select list with the parent field and put the value on the node as ParentGuid. The column name comes from AccDbConst.Fields.FldParentGUID instead of a fresh literal, since the data layer already has a constant for that field. I am inferring that the constant matches the column name in the AssetGroup table, so it is worth checking against the schema. The new column goes last, so ordinals 0 and 1 keep their meaning.

A top-level group has to be represented somehow, and the table may hold either a null or an all-zero identifier there. I want both to look the same to the caller. ParentGuid starts as Guid.Empty and is overwritten only when the third column is not null, so a null parent and a stored zero parent both end up as Guid.Empty. Without that check GetGuid would throw on a null before myReader.Close() is reached, and one top-level group could break a list that loads today.

With the parent known, walking the links belongs on DepartmentNodeCollection, because that is where the nodes live and the walk needs nothing from the database. GetChildren returns the direct children of one group, and GetBranch returns a group followed by everything below it. A caller who already holds the full list can take several branches from it without another query. For the common case, an overload of GetDepartmentList takes the identifier of the top group, loads the list and returns its branch.

I did consider a recursive query that fetches only the branch. It would read fewer rows, but it would duplicate the select, need its own ordering expression to place siblings correctly, and lean on server syntax that the plain one-line select does not need. Asset groups are a classification, so the table is probably small enough that reading it whole is no burden. The in-memory walk scans the list once per visited group, which is quadratic at worst and acceptable at that scale.

Order is the part a caller notices most. The query returns rows by number, GetChildren scans in that order, and so siblings stay in number order without any sorting in code. GetBranch adds a node and then immediately descends into it, which puts each parent directly ahead of its own subtree. That is the order an indented list or a report wants, and it differs on purpose from the flat order of the parameterless method.

Take five groups numbered 1 to 5: Buildings and Vehicles with no parent, Offices under Buildings, Cars under Vehicles, and Archive under Offices. Today the list comes back as Buildings, Vehicles, Offices, Cars, Archive, with no sign that Archive sits two levels below Buildings. The parameterless call still gives exactly that sequence afterwards, only with ParentGuid filled in. Asking for the branch of Buildings gives Buildings, Offices, Archive.

For the same data, Guid.Empty gives Buildings, Offices, Archive, Vehicles, Cars. This falls out naturally, because top-level groups carry Guid.Empty as their parent and are therefore the children of that value. It spares the caller from finding the top-level groups first and joining their branches by hand. The result starts with the first real group, since no group is expected to have an empty identifier of its own.

An identifier that matches no group needs a clear answer. Simply collecting descendants would return any stray groups still pointing at a parent that no longer exists, which would make a missing group look like a real branch without its top. GetBranch therefore stops and returns the empty collection when a non-empty identifier finds no node. The related consequence is that such stray groups are also absent from the Guid.Empty result, because their parent chain never reaches the top. They remain in the full flat list, and the comment on the overload says so.

Parent links are ordinary data and could form a loop, for instance A under B and B under A, or a group that is its own parent. A naive recursion would then run until the stack is exhausted. The helper skips any node already placed in the result: asking for A adds A, then B, and then finds A already there and stops. Contains compares by reference here, which is sufficient because every node in the walk comes from the same collection. From the top, the pair A and B is never reached at all, so it is omitted like the strays.

Compatibility looks straightforward. Existing members keep their names and signatures, ParentGuid is an additional field with a default, and callers of the parameterless method get the same nodes in the same order. GetBranch and GetChildren put the very same node objects into new collections, so removing a node from a branch leaves the full list alone, while renaming a node shows up in both. I think that sharing is what a caller expects from a selection out of a list.

Most of this can be tested without a database by filling a collection through AddNode. Tests should pin down the order for a middle group and for Guid.Empty, a leaf that returns just itself, an unknown identifier that returns nothing even when a stray group points at it, and both kinds of loop ending with each group listed once. One test against the database should confirm that a null parent loads as Guid.Empty and that the flat list is still ordered by number.

@@ -254,12 +254,14 @@
         /// </summary>
         /// <returns>A collection of nodes representing all asset groups found in the database, ordered by number. The collection will be
         /// empty if no asset groups are present.</returns>
+        /// <remarks>The list is flat. Each node carries the identifier of its parent group, which is
+        /// <see cref="Guid.Empty"/> for a top-level group.</remarks>
         public static DepartmentNodeCollection GetDepartmentList()
         {
             DepartmentNodeCollection m_Nodes = new DepartmentNodeCollection();
             SqlCommand cmd = new SqlCommand("", (SqlConnection)BaseClass.GetConnection());
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = " SELECT Guid,Name FROM AssetGroup ORDER BY number ";
+            cmd.CommandText = " SELECT Guid,Name," + AccDbConst.Fields.FldParentGUID + " FROM AssetGroup ORDER BY number ";
 
             try
             {
@@ -270,6 +272,9 @@
                     DepartmentNode m_Node = new DepartmentNode();
                     m_Node.guid = myReader.GetGuid(0);
                     m_Node.Name = myReader.GetString(1);
+                    // A null parent leaves Guid.Empty, which marks a top-level group.
+                    if (!myReader.IsDBNull(2))
+                        m_Node.ParentGuid = myReader.GetGuid(2);
                     m_Nodes.AddNode(m_Node);
                 }
                 myReader.Close();
@@ -285,15 +290,31 @@
             return m_Nodes;
         }
 
-
-
-        /// <summary>
-        /// Represents a node in a hierarchy, identified by a unique identifier and a name.
+        /// <summary>
+        /// Retrieves the nodes of one branch of the asset group hierarchy.
+        /// </summary>
+        /// <remarks>Groups whose chain of parents does not reach the top level are not part of the
+        /// <see cref="Guid.Empty"/> result. They are still returned by the list without parameters.</remarks>
+        /// <param name="rootGuid">The asset group at the top of the branch, or <see cref="Guid.Empty"/> for the
+        /// branches of all top-level groups.</param>
+        /// <returns>The group and all groups below it, each parent before its children and siblings ordered by number.
+        /// The collection will be empty if the group does not exist.</returns>
+        public static DepartmentNodeCollection GetDepartmentList(Guid rootGuid)
+        {
+            return GetDepartmentList().GetBranch(rootGuid);
+        }
+
+
+
+        /// <summary>
+        /// Represents a node in a hierarchy, identified by a unique identifier and a name, and linked to its parent.
         /// </summary>
         public class DepartmentNode
         {
             public string Name = "";
             public Guid guid = Guid.Empty;
+            // Guid.Empty when the node is at the top level.
+            public Guid ParentGuid = Guid.Empty;
 
 
             public DepartmentNode()
@@ -317,6 +338,54 @@
             public void RemoveNode(DepartmentNode m_Node)
             {
                 this.List.Remove(m_Node);
+            }
+
+            /// <summary>
+            /// Returns the direct children of the specified group, in the order of this collection.
+            /// </summary>
+            public DepartmentNodeCollection GetChildren(Guid parentGuid)
+            {
+                DepartmentNodeCollection m_Children = new DepartmentNodeCollection();
+                foreach (DepartmentNode m_Node in this.List)
+                {
+                    if (m_Node.ParentGuid == parentGuid)
+                        m_Children.AddNode(m_Node);
+                }
+                return m_Children;
+            }
+
+            /// <summary>
+            /// Returns the specified group followed by all groups below it, each parent before its children.
+            /// Guid.Empty returns the branches of all top-level groups.
+            /// </summary>
+            public DepartmentNodeCollection GetBranch(Guid rootGuid)
+            {
+                DepartmentNodeCollection m_Branch = new DepartmentNodeCollection();
+                foreach (DepartmentNode m_Node in this.List)
+                {
+                    if (m_Node.guid == rootGuid)
+                        m_Branch.AddNode(m_Node);
+                }
+
+                // An unknown group has no branch, even if other groups still point to it.
+                if (rootGuid != Guid.Empty && m_Branch.Count == 0)
+                    return m_Branch;
+
+                AddDescendants(rootGuid, m_Branch);
+                return m_Branch;
+            }
+
+            private void AddDescendants(Guid parentGuid, DepartmentNodeCollection m_Branch)
+            {
+                foreach (DepartmentNode m_Node in GetChildren(parentGuid))
+                {
+                    // A node already listed is skipped, so circular parent links cannot recurse forever.
+                    if (m_Branch.List.Contains(m_Node))
+                        continue;
+
+                    m_Branch.AddNode(m_Node);
+                    AddDescendants(m_Node.guid, m_Branch);
+                }
             }
 
             public DepartmentNode this[int nodeIndex]
